When a monster row in the seasonal list plays its level-up, the player has to sit through the whole count, about 1.75 seconds. Tapping an icon during that time opens the monster information modal over numbers that are still moving.

A tap on an owned monster's icon while the row is levelling up should instead finish the level-up for every icon in that row. The final level and souls should appear in yellow, the particle effect should go away and completion should be reported promptly. That tap should not open the modal. Outside a level-up, taps must behave as they do today.

The level-up of an owned icon is a fixed timeline. PlayLevelUp shows the particle effect, plays a sound and starts two coroutines on the owning part. WaitEffect hides the effect after 1.25 seconds. LevelUpAnimation waits 0.25 seconds, starts its tweens, waits one second for them, holds for another half second and only then calls back. Nothing in that chain can be shortened, because every pause is a plain WaitForSeconds.

Taps know nothing about this. OnTap in the monster layout checks the index against the icon count and passes the tap straight to the icon, which opens the information modal. A player who taps because the count feels slow therefore gets a modal on top of a running animation, and the callback still arrives on the original schedule. That tap is the natural gesture for "get on with it", so I give it that meaning while a level-up is running.

The skip has to cover the row, not just the tapped icon. The row's completion is reached through a counter that waits for all icons, so finishing one alone would leave the caller waiting for the slowest. I let the layout ask every icon to skip, and if any of them accepts, the tap is used up. If none accepts, the tap goes to the indexed icon exactly as before. The index check stays first, so a tap with an index past the built icons still does nothing at all.

I could add a public skip method on the part for the popup to call, but that helps nobody until another file changes. The tap handlers already reach the layout, so the behaviour fits here. PopupSeasonalList builds rows with the Monster, KillerMonster, KillerText and Term layout types; only the layout whose OnTap I touch gains the skip. If several rows animate together, each is skipped by its own tap, which seems acceptable for a small option.

For the icon itself I prefer a request flag over finishing on the spot inside the tap. Finishing directly would mean stopping both coroutines by handle, and it would run the caller's callback in the middle of the layout's loop over its icons. It also risks a tween writing one more intermediate value: iTween.Stop destroys its components, and Unity defers that to the end of the frame, so a tween update later in the same frame could overwrite the final text. With a flag, the coroutine wakes after the frame's updates, stops the tweens and writes the results last.

The waits become a small helper that yields each frame until the time is up or a skip is requested. It compares against Time.time, which follows the time scale just as WaitForSeconds does. WaitEffect uses the same helper, so the particles vanish with the skip and do not linger over finished numbers. The one-second wait and the half-second hold become a single wait of time + 0.5f, so an untouched animation still calls back after about 1.75 seconds.

Take a monster at level 40 whose seasonal maximum is 60, with 10 souls and a soul limit of 100, tapped half a second in. Today the modal opens, the labels keep counting behind it, and the callback comes about 1.25 seconds later. With the new lines the modal stays closed, the labels read 60 and 100 in yellow at the coroutine's next step, and the callback fires right then. If the tap comes at 0.1 seconds, the tweens have not started; the coroutine sees the request after its first wait, writes the same 60 and 100, and leaves without starting them.

A disabled part is the awkward case. Its coroutines stop, so the playing flag would stay set and could swallow taps for good. I make the skip succeed only for the first request of a run: a stranded icon loses at most one tap, and the next one opens the modal again. PlayLevelUp resets both flags, so a replay starts clean. An icon for a monster the user does not own has nothing running, so it always declines.

The result is written only on a skip. A level-up left alone ends with whatever its tweens show, as now. iTween.Stop on the slot object would also end any unrelated tween placed there; probably there are none, but it is worth checking. The icon widget or either label may be missing, and the tween callbacks already allow for that, so the result code does too. The sound keeps playing, since it is short feedback and I have no reason to cut it.

Tests should pin down that a tap mid-count gives the final numbers, yellow labels, a hidden effect, no modal and exactly one callback for the whole row. The same should hold for a tap inside the first 0.25 seconds. A tap during the closing hold should only end the hold. A tap after completion, or on a row that never levels up, should open the modal. It also still has to be checked that the popup does not block input while rows animate, because then the skip would never be reached.

@@ -361,11 +361,20 @@
         }
 
         /// <summary>
-        /// Indices past the built icons are ignored.
+        /// Indices past the built icons are ignored. While the row is levelling up, the tap finishes
+        /// the animation of every icon instead of reaching the tapped one.
         /// </summary>
         public override void OnTap(int index)
         {
             if (index >= MonsterIconList.Count) return;
+
+            bool skipped = false;
+            foreach (var monsterIcon in MonsterIconList)
+            {
+                if (monsterIcon.SkipLevelUp()) skipped = true;
+            }
+            if (skipped) return;
+
             MonsterIconList[index].OnTap();
         }
     }
@@ -442,6 +451,7 @@
     {
         void Setup(bool isLevelUp, bool isNotArenaBonusMonster);
         void PlayLevelUp(Action callback);
+        bool SkipLevelUp();
         void OnTap();
     }
 
@@ -457,6 +467,12 @@
 
         private userMonsterData MonsterData;
         private MonsterIconLight Icon;
+
+        /// <summary>
+        /// State of the level-up run; both are reset by PlayLevelUp.
+        /// </summary>
+        private bool IsPlayingLevelUp;
+        private bool IsSkipRequested;
 
         /// <summary>
         /// These fall back to null, 0 or false when monster data is missing, so the getters below
@@ -557,6 +573,8 @@
         public void PlayLevelUp(Action callback)
         {
 
+            IsPlayingLevelUp = true;
+            IsSkipRequested = false;
             UIUtil.SetActive(Effect, true);
             GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_PUZZLE_SKILL_STATUSUP);
             m_Part.StartCoroutine(WaitEffect());
@@ -564,11 +582,11 @@
         }
 
         /// <summary>
-        /// Hides the particle effect 1.25 seconds after it starts.
+        /// Hides the particle effect 1.25 seconds after it starts, or as soon as a skip is requested.
         /// </summary>
         private IEnumerator WaitEffect()
         {
-            yield return new WaitForSeconds(1.25f);
+            yield return m_Part.StartCoroutine(WaitOrSkip(1.25f));
             UIUtil.SetActive(Effect, false);
         }
 
@@ -576,11 +594,17 @@
         /// After a 0.25 s delay, four one-second tweens run together. Level counts up to the
         /// seasonal max, for example 40 to 60 shown as whole numbers. Souls count up to the
         /// seasonal soul limit. Both labels fade from white to yellow as the blue channel goes from
-        /// 1 to 0. The callback fires about 1.75 s after the start.
+        /// 1 to 0. The callback fires about 1.75 s after the start, or right after a skip request.
         /// </summary>
         private IEnumerator LevelUpAnimation(Action callback)
         {
-            yield return new WaitForSeconds(0.25f);
+            yield return m_Part.StartCoroutine(WaitOrSkip(0.25f));
+            if (IsSkipRequested)
+            {
+                FinishLevelUp(callback);
+                yield break;
+            }
+
             float time = 1f;
             iTween.ValueTo(Parent, iTween.Hash("time", time, "from", Level, "to", SeasonalMonsterData.MonsterMaster.MaxLevel, "onupdate", (Action<float>)((float value) =>
             {
@@ -605,10 +629,51 @@
                 if (Icon != null && Icon.SoulNumLabel != null) { Icon.SoulNumLabel.color = new Color(1f, 1f, value); }
             })));
 
-            yield return new WaitForSeconds(time);
-
-            yield return new WaitForSeconds(0.5f);
+            yield return m_Part.StartCoroutine(WaitOrSkip(time + 0.5f));
+            FinishLevelUp(callback);
+        }
+
+        private IEnumerator WaitOrSkip(float seconds)
+        {
+            float endTime = Time.time + seconds;
+            while (!IsSkipRequested && Time.time < endTime)
+                yield return null;
+        }
+
+        private void FinishLevelUp(Action callback)
+        {
+            if (IsSkipRequested) ShowLevelUpResult();
+            IsPlayingLevelUp = false;
             if (callback != null) callback();
+        }
+
+        /// <summary>
+        /// Stops the running tweens and writes the values they would have ended on.
+        /// </summary>
+        private void ShowLevelUpResult()
+        {
+            iTween.Stop(Parent);
+            if (Icon == null) return;
+
+            if (Icon.LvNumLabel != null)
+                Icon.LvNumLabel.text = SeasonalMonsterData.MonsterMaster.MaxLevel.ToString();
+            Icon.ChangeLvTextColor(new Color(1f, 1f, 0f));
+            if (Icon.SoulNumLabel != null)
+            {
+                Icon.SoulNumLabel.text = masterDataManager.Instance.getSoulLimit(SeasonalMonsterData.MonsterId).ToString();
+                Icon.SoulNumLabel.color = new Color(1f, 1f, 0f);
+            }
+        }
+
+        /// <summary>
+        /// True only for the first request of a running level-up. If the part was disabled midway
+        /// and the run never ends, at most one tap is lost.
+        /// </summary>
+        public bool SkipLevelUp()
+        {
+            if (!IsPlayingLevelUp || IsSkipRequested) return false;
+            IsSkipRequested = true;
+            return true;
         }
 
         /// <summary>
@@ -702,6 +767,11 @@
             if (callback != null) callback();
         }
 
+        public bool SkipLevelUp()
+        {
+            return false;
+        }
+
         public void OnTap()
         {
         }
